The splash screen cannot be cut short. A player who has already seen the logo still has to wait until the animation ends before the lobby loads, which is tiresome on every launch. Scenes should be able to opt in to letting the player leave early with a tap, click or key press, while still guaranteeing a configurable minimum time on screen. A press made too early should count once that minimum has passed. The Escape or Android back button should not skip. Scenes that do not opt in behave as before, and the lobby must be requested only once however the splash ends.

As it stands, the splash reacts only to its own animation. The header comment describes two ways out: the first logo tween finishes, or the timed step machine reaches End. Neither has anything to do with the player. GoToLobby is the single place that loads the scene, and it does so unconditionally each time it is called.

What is missing is a third way out, driven by input. It has to be optional, because a splash often exists to guarantee that a logo is seen, and whoever sets up the scene should decide that. So I add a public allowSkip field beside the other inspector settings, with a default of false. A scene that says nothing about it keeps playing its splash to the end.

A bare skip would let an impatient tap wipe the logo off the screen almost at once. I therefore pair the switch with minShowTime, one second by default. The value only matters when skipping is allowed. Zero means that a press takes effect in the frame in which it is read, so no separate setting is needed for an immediate skip.

There is a choice about a press that comes before the minimum. Ignoring it is simpler, but then the player taps, nothing happens, and they must guess when to tap again. I prefer to remember it in isSkipRequested and act on it once enough time has gone by. Take a press at 0.4 seconds with the default minimum: today it does nothing and the lobby waits for the animation. With skipping on, the request is stored and the lobby is requested in the first frame where shownTime is at least 1.0, unless the animation has ended first. A press at 1.5 seconds is honoured in that same frame.

I considered putting this inside the step machine, since it already has a timer and a step that leads to the lobby. That does not fit. The machine is active only while isStart is true, whereas the header says Start launches the logo tween, which is a separate path. The machine's animationTImer also belongs to a step rather than to the splash as a whole. A separate Update with its own shownTime covers both paths. It counts with Time.deltaTime, and it counts even when allowSkip is off, so a script that turns the option on halfway through does not restart the minimum.

Skipping also has to stop whatever else is running. I clear isStart before asking for the lobby, and because Unity runs LateUpdate after Update in the same frame, the step machine makes no further progress once the skip is taken. The tween I leave alone: it can fade on harmlessly until the scene goes away, as long as its finish does not cause a second load.

That second load is the real hazard. Application.LoadLevel does not replace the scene in the middle of the call, so the tween may still report its end in the same frame as a skip. With GoToLobby as it is, two such calls mean two load requests. An isLoading flag set on the first call makes the later ones return early. I put the guard in GoToLobby rather than in Update so that it covers every route, including any outside code that calls this public method. The visible difference for such a caller is that a repeated call on the same component is ignored, which seems right because the component is about to be destroyed with its scene.

For the input itself, Input.anyKeyDown covers keys and mouse buttons and is true only in the frame of the press, so a key held from before the splash does not trigger it. Touches normally arrive as simulated mouse clicks, but that simulation can be switched off and does not describe additional fingers, so I also look for any touch in its Began phase. Escape needs an exception, since Android reports the back button that way and a player pressing it more likely wants out of the game than into the lobby.

The header comment needs a further sentence, since it lists how the splash reaches the lobby and would otherwise omit this route. No using directive is needed: Input, KeyCode and TouchPhase all live in UnityEngine. The existing startup test only asserts that no SplashUI is found, and new fields on the class do not touch that.

Tests should pin down that a press with allowSkip off changes nothing, that an early press waits for minShowTime and then leaves without a second press, that a later press leaves at once, and that Escape alone never skips. One more should call GoToLobby twice and expect a single load. Reading input and loading scenes statically makes these awkward as plain unit tests, so they probably belong in a play-mode check.

@@ -3,7 +3,8 @@
  * the design aspect ratio. Start activates the first logo tween and loads the scene when that
  * tween reports it has finished. LateUpdate also holds a timed step machine, active only while
  * isStart is true, that fades logos and backgrounds, moves through the steps in enum order and
- * loads the scene on End.
+ * loads the scene on End. When allowSkip is on, Update lets the player leave early with a tap,
+ * click or key press, but never before minShowTime seconds have passed.
  */
 using UnityEngine;
 
@@ -30,6 +31,19 @@
 	public float ManualHeight = 640.0f;
 	public float ManualWidth = 1136;
 	float animationEndTIme = 0.5f;
+
+	/// <summary>
+	/// Lets the player leave the splash early with a tap, click or key press. Off by default, so
+	/// the splash plays to its end unless the scene asks for this.
+	/// </summary>
+	public bool allowSkip = false;
+
+	/// <summary>
+	/// Shortest time in seconds that the splash stays up when the player skips it. An earlier
+	/// press is remembered and takes effect once this time has passed.
+	/// </summary>
+	public float minShowTime = 1.0f;
+
 	public UITexture logo_1;
 	public UITexture logo_2;
 
@@ -45,6 +59,11 @@
     public TweenAlpha m_logo2;
 
     float animationTImer;
+
+	// Seconds since the splash began, across all steps.
+	float shownTime;
+	bool isSkipRequested;
+	bool isLoading;
 
 	UITexture logo;
 
@@ -76,6 +95,40 @@
 	public void Start () {
         PlayLogoAnimation();
 
+	}
+
+	void Update () {
+		shownTime += Time.deltaTime;
+		if (!allowSkip || isLoading)
+		{
+			return;
+		}
+
+		if (IsSkipPressed())
+		{
+			isSkipRequested = true;
+		}
+
+		if (isSkipRequested && shownTime >= minShowTime)
+		{
+			// Stops the step machine, which would otherwise go on fading in LateUpdate.
+			isStart = false;
+			GoToLobby();
+		}
+	}
+
+	bool IsSkipPressed()
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+
+		// Android reports the back button as Escape, which is not a wish to reach the lobby.
+		return Input.anyKeyDown && !Input.GetKeyDown(KeyCode.Escape);
 	}
 
     void PlayLogoAnimation()
@@ -151,6 +204,12 @@
 
 	public void GoToLobby()
 	{
+		// The tween, the step machine and a skip can each ask for the scene; only the first counts.
+		if (isLoading)
+		{
+			return;
+		}
+		isLoading = true;
 		Application.LoadLevel("Lobby");
 	}
 
